The world tests leave several rules of the first level unchecked. Nothing shows that three players in the safe house with the fourth still outside do not win. The loss test never checks that the team stays on the level it lost. The hold-out test never checks that the lowered limit actually holds the players back. The enemy test never checks that a downed player stays downed once, or that two enemies in one spot really separate. These tests should pin all of that down, and players should be placeable apart from one another.

The fixture drives the real game, and all but one test in this class set up the first level through `Place`. That helper puts player one at (x, 360) with every other player 40 pixels further back. It then moves the camera, opens the player limits and clears the enemies. The tearing-apart of the team is always the same fixed staircase, and that is the first thing standing in the way of the missing cases. A test that needs one player well apart from the rest has no means to say so.

The safe-house rule is the clearest gap. `AllFourPastTheSafeHouseWinTheLevel` places the team at 24200, 24160, 24120 and 24080, waits for the stats screen and asserts `numberInSafeZone` is 4. It shows that four win. It does not show that fewer do not. A counter that ended the level at three, or at any number above zero, would pass every test here. The interesting case is three inside and the fourth short of the house, and `Place` cannot produce it.

I want a second placement helper that takes one x per player and does everything else `Place` does. `Place(x)` becomes a thin caller that builds the staircase x, x−40, x−80 … and hands it over. That keeps one copy of the camera, limit and spawn-suppression logic, so the two helpers cannot drift apart. I looked at adding an optional spacing argument to `Place` instead, but a uniform spacing still cannot leave one player behind. The helper asserts that it gets exactly one x per player, so a mistaken call fails loudly rather than with an index error halfway through. The camera stays on player one, as now.

For the new safe-house test I place three players at 24200, 24160 and 24120, which are the same spots the win test already shows being counted. The fourth goes at 23700. Two limits fix that value. The safe house starts at 24000, so 23700 is outside it. The camera sits at 24200 − 640 = 23560, so 23700 is still in view. I keep the spread under about 500 pixels on purpose. The team-bounds test shows the limits spanning roughly 1440 pixels from the rearmost to the foremost player. A wider spread might get clamped by the game itself, and the test would then be about something else.

The test runs 120 frames with the enemies cleared each frame, as the win test does inside its `Until`. It then asserts `numberInSafeZone` is 3 and the top screen is still `MainGameScreen`. To show that the setup really is one player short of a win, I move the fourth player to 24080, the spot the win test used for the fourth. I wait for `Game1.stats` and assert the count is 4. Without that second half, a placement that silently failed for everyone would also pass.

The loss test starts a new game after losing far right and checks only the position and the screen. The comment in the win test reads "Only a win leads on to the next level", but only the win side of that is tested. After the new game reaches `MainGameScreen` I assert `Game1.GameHelper.level` is 1. That number follows from the win test, which goes from the first level to 2 after one win.

The hold-out test asserts that `FatPersonManager.MaxX` becomes 16610 when the climax starts and 25550 after it ends. It never checks that anyone is held to the lower value. The pad pushes player one right for the whole hold-out, so a limit that was set but ignored would go unnoticed. Inside the existing `Until` lambda I track the foremost player's x with `Math.Max`, but only on frames where `Climaxing` is still true. The last evaluation happens on the frame the climax ends, and by then the limit may already be lifted and a player may already have stepped beyond it. Counting that frame would make the check flaky for no good reason.

After the loop I assert that the foremost x lies between 14950 and 16610. The lower end is the x where player one was placed, so a foremost value below it would mean the tracking never ran. The upper end is the hold-out limit the test has already asserted. Here are two example runs. If player one reaches the turret near 15100 and stops there, the foremost value is about 15100 and the check passes. If the limit were ignored and player one kept walking to 17000 while `Climaxing` was true, today's lines would still pass, but the new range check would fail.

The enemy test adds two `FatPerson`s at the same point, (1600, 600). It then asserts only that neither position became NaN. NaN is exactly what a naive push-apart produces when two positions coincide, so that check has value. Still, "part ways" is in the name, and two enemies that never moved would also pass. I keep references to the two enemies and assert that their positions differ after the ten frames.

The "Once" in the same test name is only checked at the tenth frame. An enemy sitting 10 pixels from a downed player keeps overlapping them. If the downing were not guarded, `Deaths` would keep climbing on later frames. I run thirty more frames and assert that `Deaths` is still the starting value plus one.

Each new check needs its own fixture state. The enemy list is cleared by `Place`, and the map's spawns are suppressed through `FatPeopleAccountedFor`, so the only enemies are the ones the test adds. The placement helper must keep the same y rule as today: 360 for player one and 120·i for the others. The fourth player then lands at y 360 in either helper, so the win test's layout does not change.

The class summary describes the level as the map lays it out. I extend it to say that the safe house wins only once all four are past it. That keeps the summary in step with the new case, and the existing facts in it stay as they are.

I considered a test that the safe house does nothing before the hold-out is finished, since the win test sets `ClimaxFinished` first. But nothing in these tests shows whether that flag gates the safe house or only keeps the wall away, so I leave it out rather than guess the rule. No existing assertion is loosened. Every test keeps its current checks, and `Place` keeps its signature and behaviour for its current callers.

Taken together, the tests then pin the following. The level is not won with three in the safe house. The fourth player arriving completes the win. A loss keeps the team on the first level. The hold-out limit holds while the climax lasts. A player is downed exactly once by an enemy that keeps touching them. Two enemies that start in one place end in different places.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The first level as its map lays it out: pickups at x 3000 to 9000 and the climax activator
-    /// at 15000, all at y 360, four turrets just past it at x 15100, and the safe house at 24000.
+    /// at 15000, all at y 360, four turrets just past it at x 15100, and the safe house at 24000,
+    /// which wins the level only once all four players are past it.
     /// </summary>
     [Collection("Game")]
     public class WorldTests
@@ -59,17 +60,23 @@
             Assert.Contains(MainGame.background.Wall, MainGame.background.iObjects);
 
             // On into a turret for the hold-out; the enemies are cleared, as no weapon is tested here.
+            // The foremost player is only tracked while the hold-out lasts, as the limit lifts with it.
             bool manned = false;
+            float foremost = 0;
             game.Until(() =>
             {
                 MainGame.FatManager.FatPeople.Clear();
                 manned |= MainGame.Players.Exists(p => p.inTurret);
+                if (MainGame.FatManager.Climaxing)
+                    foreach (Player player in MainGame.Players)
+                        foremost = Math.Max(foremost, player.Position.X);
                 return !MainGame.FatManager.Climaxing;
             }, 4100);
             game.Pad.SetState(0, Vector2.Zero, Vector2.Zero);
             game.Frame();
 
             Assert.True(manned);
+            Assert.InRange(foremost, 14950f, 16610f);
             Assert.True(MainGame.FatManager.ClimaxFinished);
             Assert.Equal(25550f, FatPersonManager.MaxX);
             Assert.DoesNotContain(MainGame.background.Wall, MainGame.background.iObjects);
@@ -94,6 +101,32 @@
             game.Await(Game1.MainGameScreen);
             Assert.Equal(2, Game1.GameHelper.level);
             Assert.InRange(MainGame.Players[0].Position.X, 600, 800);
+        }
+
+        [Fact]
+        public void ThreePastTheSafeHouseWithTheFourthOutsideDoNotWinTheLevel()
+        {
+            game.StartStory();
+            MainGame.FatManager.ClimaxFinished = true;
+            // The fourth stays short of the safe house but within the camera's view.
+            PlaceEach(24200, 24160, 24120, 23700);
+            for (int i = 0; i < 120; i++)
+            {
+                MainGame.FatManager.FatPeople.Clear();
+                game.Frame();
+            }
+            Assert.Equal(3, MainGame.numberInSafeZone);
+            Assert.Same(Game1.MainGameScreen, game.Top);
+
+            // The last one in completes the team and wins after all.
+            Player last = MainGame.Players[3];
+            last.Position = last.DesiredPosition = new Vector2(24080, 360);
+            game.Until(() =>
+            {
+                MainGame.FatManager.FatPeople.Clear();
+                return game.Top == Game1.stats;
+            });
+            Assert.Equal(4, MainGame.numberInSafeZone);
         }
 
         [Fact]
@@ -114,6 +147,9 @@
             game.Frame(20);
             Assert.InRange(MainGame.Players[0].Position.X, 600, 800);
             Assert.Same(Game1.MainGameScreen, game.Top);
+
+            // A loss leaves the team on the level it lost.
+            Assert.Equal(1, Game1.GameHelper.level);
         }
 
         [Fact]
@@ -137,12 +173,19 @@
             int deaths = player.Deaths;
             List<Unit> enemies = MainGame.FatManager.FatPeople;
             enemies.Add(new FatPerson(player.Position + new Vector2(10, 0), 1000, FatPerson.FatPersonState.idle));
-            enemies.Add(new FatPerson(new Vector2(1600, 600), 1000, FatPerson.FatPersonState.idle));
-            enemies.Add(new FatPerson(new Vector2(1600, 600), 1000, FatPerson.FatPersonState.idle));
+            FatPerson one = new FatPerson(new Vector2(1600, 600), 1000, FatPerson.FatPersonState.idle);
+            FatPerson other = new FatPerson(new Vector2(1600, 600), 1000, FatPerson.FatPersonState.idle);
+            enemies.Add(one);
+            enemies.Add(other);
             game.Frame(10);
             Assert.True(player.PlayerDown);
             Assert.Equal(deaths + 1, player.Deaths);
             Assert.DoesNotContain(enemies, unit => float.IsNaN(unit.Position.X));
+            Assert.NotEqual(one.Position, other.Position);
+
+            // The enemy still touching the downed player does not down them again.
+            game.Frame(30);
+            Assert.Equal(deaths + 1, player.Deaths);
         }
 
         [Fact]
@@ -176,12 +219,25 @@
         /// </summary>
         void Place(float x)
         {
+            float[] xs = new float[MainGame.Players.Count];
+            for (int i = 0; i < xs.Length; i++)
+                xs[i] = x - 40 * i;
+            PlaceEach(xs);
+        }
+
+        /// <summary>
+        /// Puts each player at its own x, player one at y 360 and the others below, the camera on
+        /// player one, the player limits open and no enemies about or to come from the map.
+        /// </summary>
+        void PlaceEach(params float[] xs)
+        {
+            Assert.Equal(MainGame.Players.Count, xs.Length);
             for (int i = 0; i < MainGame.Players.Count; i++)
             {
                 Player player = MainGame.Players[i];
-                player.Position = player.DesiredPosition = new Vector2(x - 40 * i, i == 0 ? 360 : 120 * i);
+                player.Position = player.DesiredPosition = new Vector2(xs[i], i == 0 ? 360 : 120 * i);
             }
-            MainGame.camera.Position = MainGame.camera.DesiredPosition = new Vector2(x - 640, 0);
+            MainGame.camera.Position = MainGame.camera.DesiredPosition = new Vector2(xs[0] - 640, 0);
             FatPersonManager.MinPlayerX = 50;
             FatPersonManager.MaxPlayerX = 25500;
             MainGame.FatManager.FatPeople.Clear();
